Entities backed by an Item can only set an extra value by saving it on the spot. A new value also forces the Item into existence, so it has to wait until Nome is set. Subclasses need a way to set a text or date extra value that is held until the entity itself is saved, with no Item created or anything stored before then. Reading a text value should already return the held one, and a later immediate update of the same value must win over it. Immediate updates otherwise keep working as they do now.

The two AtualizarAditivo overloads are how extra values are written today. Each obtains the Aditivo for a code, assigns ValorTexto or ValorDataHora, and calls aditivo.SaveOrUpdate() straight away. A subclass therefore has no way to say "this value belongs to the entity, store it when the entity is stored". Setting the value and writing it are a single act.

The header comment spells out the second cost. A new extra value first makes sure the Item exists, and the Item is created from Nome, CID and Escopo, which is why Nome should be set beforehand. The order in which a caller fills in an entity therefore matters. Pessoa, for one, updates its CpfCnpj and InscricaoEstadual values through AtualizarAditivo, so the constraint is a practical one for subclasses.

Take an entity whose Nome is still unset and which receives "A" for code 7, with no value yet for that code. Under the present lines the Item is created at that moment without a name, and the Aditivo is saved before the entity has been. Under the new lines a subclass can hold "A" instead. Nome can be assigned afterwards, and when SaveOrUpdate runs, CriarItem sees the final name. The value is written once base.SaveOrUpdate() has returned.

The tempting shortcut is an extra boolean parameter on AtualizarAditivo that skips the final save. I reject it for two reasons. It would still obtain the Aditivo first, and so still create the Item too early for a new code. It would also alter the signature of a protected virtual method, which breaks any override a subclass may have. A separate pair of AgendarAditivo overloads leaves the existing contract alone and makes the delay plain at the call site.

What I hold is the code and the raw value, not an Aditivo. That is what makes the early call free of side effects: assigning into a dictionary needs neither Item nor DadoAdicional. Text and date live in two dictionaries because they are two separate properties on the Aditivo, ValorTexto and ValorDataHora. Holding a date for a code should not discard a text held for the same code. Assigning by key also means that holding "A" and then "B" for code 7 leaves just "B" to be written.

SaveOrUpdate is the natural moment to write the held values, and the position inside it matters. I place the step after base.SaveOrUpdate(), so that the entity has been stored before the values that hang from its Item. If the base save throws, the held values have not been touched and are still there for another attempt. Pessoa overrides SaveOrUpdate and calls the base version, so it passes through this step as well. For an entity that has nothing held, both loops run over empty dictionaries and the save does what it does now.

The held values go through AtualizarAditivo and not through a second copy of the assign-and-save logic. Any subclass override of that method keeps its say, and there remains one place where an Aditivo is written. If a text and a date are held for the same new code, the text call adds the Aditivo, and the date call should then find that same one, since values are kept one per code.

An immediate update raises a question of precedence. Suppose "A" is held for code 7 and then AtualizarAditivo(7, "B") is called. If the held entry stayed, the next SaveOrUpdate would put "A" back over "B", silently undoing the newer value. So each overload removes the held entry of its own kind once its save succeeds. The same removal empties the dictionaries during the entity save, with no separate clearing step to keep in sync.

Removing after the save, not before it, is deliberate. If storing one held value throws, that value and the ones not yet reached remain held, while those already written are gone from the dictionary. Calling SaveOrUpdate again resumes with what is left. The price is that an immediate update which fails leaves an older held value in place, which seems acceptable because the caller receives the exception. Since entries disappear during the loop, I iterate over a ToList() copy of the keys; System.Linq is already imported.

Reading needs attention too. ObterAditivoTexto looks only in Aditivos, so a held text would be invisible until the entity was saved, and a property built on it would answer with the old value or null. With the stored text "A" and "B" held for code 7, the present lookup alone gives "A"; the new lines give "B". I use TryGetValue and not a null check on the result, because a held null is a legitimate request to clear the text and must read as null, not fall back to "A". There is no matching date reader next to it, so nothing needs changing on that side.

The comments have to follow. The header currently says that any new extra value needs the Item and that values are saved as soon as they are set, which becomes true only of AtualizarAditivo. The remark in ObterAditivoTexto must mention the held value as well. I keep the Portuguese naming for members and the English comments, as in the surrounding code, and I avoid inline out declarations so as not to demand a newer language version than the file uses.

Tests should pin down the order and the precedence. Holding a value leaves Item null and Aditivos untouched; setting Nome afterwards and saving creates the Item with that name and writes the value once. A second save writes nothing more. A held null reads as null over a stored text. An immediate update after a held one survives the next save. A text and a date for the same code both reach one Aditivo. Finally, a failure while writing a held value should leave it available for the next SaveOrUpdate.

@@ -1,9 +1,11 @@
 /*
  * Base for entities backed by an Item: the Item is created lazily from Nome, CID and Escopo, and
  * the entity takes the Item's code as its own. SaveOrUpdate, an integration-code change and a new
- * extra value each first make sure the Item exists, so Nome should be set before any of them.
- * Extra values are kept in Aditivos, one per DadoAdicional code added here, and written through
- * AtualizarAditivo, which saves each value as soon as it is set.
+ * extra value written through AtualizarAditivo each first make sure the Item exists, so Nome should
+ * be set before any of them.
+ * Extra values are kept in Aditivos, one per DadoAdicional code added here. AtualizarAditivo saves
+ * each value as soon as it is set. AgendarAditivo only holds the value, needing neither Nome nor an
+ * Item yet; SaveOrUpdate writes it through AtualizarAditivo once the entity is stored.
  */
 using GalraRo.Comum;
 using GalraRo.Data;
@@ -23,6 +25,16 @@
         /// Holds either the assigned name or the Item's name cached on first read.
         /// </summary>
         private string _nome;
+
+        /// <summary>
+        /// Text values waiting for the next SaveOrUpdate, by DadoAdicional code.
+        /// </summary>
+        private readonly Dictionary<int, string> _textosPendentes = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Date values waiting for the next SaveOrUpdate, by DadoAdicional code.
+        /// </summary>
+        private readonly Dictionary<int, DateTime?> _datasPendentes = new Dictionary<int, DateTime?>();
 
         protected virtual void CriarItem()
         {
@@ -54,6 +66,9 @@
             CriarItem();
 
             base.SaveOrUpdate();
+
+            // Held values come last: they are kept for another attempt if the base save fails.
+            GravarAditivosPendentes();
         }
 
         private Aditivo CriarOuObterAditivo(int codigosDadoAdicional)
@@ -86,6 +101,9 @@
 
             aditivo.ValorTexto = valor;
             aditivo.SaveOrUpdate();
+
+            // The value just saved replaces any held one, which must not overwrite it later.
+            _textosPendentes.Remove(codigosDadoAdicional);
         }
 
         protected virtual void AtualizarAditivo(int codigosDadoAdicional, DateTime? data)
@@ -97,12 +115,46 @@
 
             aditivo.ValorDataHora = data;
             aditivo.SaveOrUpdate();
+
+            // As with text, the saved date replaces any held one.
+            _datasPendentes.Remove(codigosDadoAdicional);
+        }
+
+        /// <summary>
+        /// Holds a text value until the next SaveOrUpdate; nothing is created or saved now.
+        /// </summary>
+        protected virtual void AgendarAditivo(int codigoDadoAdicional, string valor)
+        {
+            _textosPendentes[codigoDadoAdicional] = valor;
+        }
+
+        /// <summary>
+        /// Holds a date value until the next SaveOrUpdate; nothing is created or saved now.
+        /// </summary>
+        protected virtual void AgendarAditivo(int codigoDadoAdicional, DateTime? data)
+        {
+            _datasPendentes[codigoDadoAdicional] = data;
+        }
+
+        private void GravarAditivosPendentes()
+        {
+            // AtualizarAditivo removes each entry once it is saved, so the keys are copied first.
+            foreach (var codigo in _textosPendentes.Keys.ToList())
+                AtualizarAditivo(codigo, _textosPendentes[codigo]);
+
+            foreach (var codigo in _datasPendentes.Keys.ToList())
+                AtualizarAditivo(codigo, _datasPendentes[codigo]);
         }
 
         protected string ObterAditivoTexto(int codigoDadoAdicional)
         {
-            // Returns null when Aditivos is unset or holds no value for that code; it never
-            // creates a value.
+            // A held text, even a null one, comes before the stored text.
+            string textoPendente;
+            if (_textosPendentes.TryGetValue(codigoDadoAdicional, out textoPendente))
+                return textoPendente;
+
+            // Otherwise returns null when Aditivos is unset or holds no value for that code; it
+            // never creates a value.
             return Aditivos?.FirstOrDefault(a => a.DadoAdicional.Codigo == codigoDadoAdicional)?.ValorTexto;
         }
 
